Bounce, Pulse and Rotate do nothing once an interval is set. The inspector says any interval above zero plays the animation periodically, yet a button with the default Bounce and a two second interval just sits still. Calling PlayEffect directly with one of these modes does nothing either.

Please make all three play once per interval, and once per direct call, as a single smooth cycle that ends where it began. Its length should be adjustable in the inspector. Attached objects should keep swinging meanwhile. Endless playback with no interval must look as it does now.

The component has two ways to animate. With interval above zero, Update calls PlayEffect each time the interval elapses; otherwise it calls PlayContinuous. The trouble is that the modes are split between those two paths. PlayContinuous serves Bounce, Pulse and Rotate, while the summary on PlayEffect says outright that only Shake, Boom, SquashStretch, SpinPop and ColorFlash start a coroutine and the other modes do nothing there.

So setting an interval on one of the first three modes turns the animation off. Take Bounce with interval 2, intensity 0.2 and a start scale of 1. When Time.time reaches 2, the condition holds, lastPlayTime becomes 2, PlayEffect receives Bounce, finds no case for it, and Update returns. Two seconds later the same thing happens. The scale never leaves 1, and nothing tells the designer why.

Bounce is also the mode animationType starts out with, which makes this the first thing someone meets when they add the component and type a number into the interval field. The tooltip on that field promises periodic playback without naming any exception, so I treat the missing timed form as the gap, not the tooltip as the mistake.

One easy way out would be to let PlayContinuous run for these modes whatever the interval is. That would make the button move, but interval would then be ignored, which contradicts the tooltip just as much. Another would be to run the continuous formulas for a fixed window inside a coroutine. Those depend on Time.time, so the window would open at an arbitrary point of the wave and the button would jump at both ends.

What I want is one whole cycle measured from the start of the effect. A single coroutine, CycleRoutine, can own the timing and hand a progress value from 0 towards 1 to a small function that sets the pose. The existing timed effects each carry their own loop, and writing that loop three more times would only add copies. I leave those existing routines alone, since their motion is not in question.

For Bounce the pose is a full sine wave. With a start scale of 1, intensity 0.2 and a cycle of 0.6 seconds, the scale is 1 at the start, 1.2 at 0.15 seconds, 1 again at 0.3, 0.8 at 0.45 and back to 1 at the end. That is the same range the endless form covers, so switching a button from endless to periodic keeps its character.

Pulse needs a different wave. The endless form uses (sin + 1) * 0.5, which is 0.5 at zero, so a cycle built on it would begin with the button already enlarged by half the intensity. Using (1 - cos) * 0.5 starts at 0, reaches 1 halfway and returns to 0. With the same numbers the scale goes 1, 1.1 at 0.15 seconds, 1.2 at 0.3, then back to 1, never dipping below the start scale.

Rotate becomes one full turn about Z on top of startRot: 90 degrees at a quarter of the cycle, 180 at half, and 360, which is the start rotation again, at the end. A partial turn would either accumulate from one interval to the next or have to snap back, and the header comment says each effect restores the state captured in Awake.

To keep the two forms from drifting apart, I move the scale formulas for Bounce and Pulse into ApplyBounce and ApplyPulse, and both paths call them. The endless path still passes Mathf.Sin(Time.time * speed), or its shifted and halved version, and the helpers do the same multiplication by intensity as before. At speed 1 and Time.time 0, endless Bounce still gives 1 and endless Pulse still gives 1.1 for a start scale of 1 and intensity 0.2.

The length needs a setting, because its relation to interval matters. I considered deriving it from speed, but the endless Bounce takes 2π/speed seconds per cycle, over six seconds at speed 1, which swamps an interval of two. A zero speed would never finish at all. So cycleDuration is its own field with a default of 0.6 seconds, and speed has no part in the timed cycle, including its direction of turn.

The odd values of that field come out safely. At zero or below, the loop body never runs, so there is no division by zero; the pose for progress 0 is applied and the busy flag is cleared at once. If the cycle is longer than the interval, lastPlayTime still counts from the start, so the next cycle begins on the first Update after the current one ends, and they simply follow each other.

Attached objects need care. Update is paused while isRunningEffect is set, so today a button with Bounce and an interval keeps its attachments swinging except on the frames where the interval fires. A 0.6 second cycle would freeze them for that whole time and then let them jump. CycleRoutine therefore calls AnimateAttachedObjects itself on every step and once more after the closing pose. I do not lift the pause in Update, because that would also alter how attachments behave under Shake and the other existing effects.

Finishing with the pose for progress 0 is deliberate as well. It gives exactly the start scale for Bounce and Pulse and the start rotation for Rotate, and it touches only the property the mode animates. Being disabled midway should be covered already, since the header says OnDisable puts the start state back when an effect was running, and a cycle moves nothing but scale or rotation. The comments on the firing frame and on PlayEffect become false, so they change too.

Tests should pin Bounce with a short interval: the scale leaves its start value after the interval and returns to it after the cycle. The same check fits Pulse, which must never fall below the start scale, and Rotate, which must end at its start rotation. One case should confirm that an attachment's rotation keeps changing during a cycle. The UI tests already set Rotate on this component; if that scene has an interval above zero, the button will now turn there, which is worth checking.

@@ -5,6 +5,11 @@
  * effect coroutine sets isRunningEffect for its duration, which pauses Update and blocks a second
  * effect, then restores the state captured in Awake before clearing it. OnDisable puts that start
  * state back if an effect was running.
+ *
+ * Bounce, Pulse and Rotate exist in both forms: they run without end when interval is zero or less,
+ * and play one cycle of cycleDuration seconds as a timed effect. The remaining modes only have a
+ * timed form. A cycle starts and ends at the captured state, and CycleRoutine keeps the attached
+ * objects swinging while Update is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +40,8 @@
         public float intensity = 0.2f;
         [Tooltip("If > 0, animation will play periodically at this interval (seconds)")]
         public float interval = 0f; // e.g. 2 seconds between boom/shake etc.
+        [Tooltip("Length in seconds of one Bounce, Pulse or Rotate cycle when played as a timed effect")]
+        public float cycleDuration = 0.6f;
 
         [Header("Color Flash Settings")]
         public SpriteRenderer targetRenderer;
@@ -72,7 +79,9 @@
             if (interval > 0f && Time.time - lastPlayTime >= interval)
             {
                 // lastPlayTime starts at 0, so the first effect fires once Time.time reaches
-                // interval; the return also skips the attached objects for that frame.
+                // interval. The return skips the attached objects for that frame, except with
+                // Bounce, Pulse and Rotate, whose CycleRoutine moves them itself. The interval
+                // counts from the start of an effect, not from its end.
                 lastPlayTime = Time.time;
                 PlayEffect(animationType);
                 return;
@@ -94,17 +103,13 @@
             switch (mode)
             {
                 case AnimationMode.Bounce:
-                    // Bounce adds the same amount to every axis: with startScale 1 and intensity
-                    // 0.2 the scale swings between 0.8 and 1.2, one cycle every 2π/speed seconds.
-                    float bounce = Mathf.Sin(Time.time * speed) * intensity;
-                    transform.localScale = startScale + Vector3.one * bounce;
+                    // One cycle every 2π/speed seconds.
+                    ApplyBounce(Mathf.Sin(Time.time * speed));
                     break;
 
                 case AnimationMode.Pulse:
-                    // pulse runs 0..1, so the scale multiplies between 1 and 1+intensity and never
-                    // drops below startScale, unlike Bounce.
-                    float pulse = (Mathf.Sin(Time.time * speed) + 1f) * 0.5f;
-                    transform.localScale = startScale * (1f + pulse * intensity);
+                    // Shifting and halving the sine moves it from -1..1 to 0..1.
+                    ApplyPulse((Mathf.Sin(Time.time * speed) + 1f) * 0.5f);
                     break;
 
                 case AnimationMode.Rotate:
@@ -113,6 +118,26 @@
                     transform.Rotate(Vector3.forward, speed * 50f * Time.deltaTime);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the Bounce scale for a wave value between -1 and 1, where 0 gives startScale.
+        /// </summary>
+        void ApplyBounce(float wave)
+        {
+            // Bounce adds the same amount to every axis: with startScale 1 and intensity 0.2 the
+            // scale swings between 0.8 and 1.2.
+            transform.localScale = startScale + Vector3.one * (wave * intensity);
+        }
+
+        /// <summary>
+        /// Sets the Pulse scale for a wave value between 0 and 1, where 0 gives startScale.
+        /// </summary>
+        void ApplyPulse(float wave)
+        {
+            // The scale multiplies between 1 and 1+intensity and never drops below startScale,
+            // unlike Bounce.
+            transform.localScale = startScale * (1f + wave * intensity);
         }
 
         void AnimateAttachedObjects()
@@ -147,8 +172,9 @@
         }
 
         /// <summary>
-        /// Only Shake, Boom, SquashStretch, SpinPop and ColorFlash start a coroutine; the other
-        /// modes do nothing here, and a call while an effect runs is ignored.
+        /// Plays the timed form of the mode once. Bounce, Pulse and Rotate play a single cycle of
+        /// cycleDuration seconds, the other effects have a fixed length. None does nothing, and a
+        /// call while an effect runs is ignored.
         /// </summary>
         public void PlayEffect(AnimationMode mode)
         {
@@ -156,6 +182,23 @@
 
             switch (mode)
             {
+                case AnimationMode.Bounce:
+                    // One whole sine wave: largest at a quarter of the cycle, smallest at three
+                    // quarters.
+                    StartCoroutine(CycleRoutine(progress =>
+                        ApplyBounce(Mathf.Sin(progress * 2f * Mathf.PI))));
+                    break;
+                case AnimationMode.Pulse:
+                    // The cosine form starts at 0 and peaks halfway; the shifted sine of the
+                    // continuous form would start at 0.5 and make the scale jump.
+                    StartCoroutine(CycleRoutine(progress =>
+                        ApplyPulse((1f - Mathf.Cos(progress * 2f * Mathf.PI)) * 0.5f)));
+                    break;
+                case AnimationMode.Rotate:
+                    // One full turn about Z on top of startRot.
+                    StartCoroutine(CycleRoutine(progress =>
+                        transform.rotation = startRot * Quaternion.Euler(0, 0, 360f * progress)));
+                    break;
                 case AnimationMode.Shake:
                     StartCoroutine(ShakeRoutine());
                     break;
@@ -172,6 +215,28 @@
                     StartCoroutine(ColorFlashRoutine());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs applyPose over one cycle with a progress from 0 up to 1. The pose for progress 0
+        /// must be the start state, because it is also used to finish the cycle.
+        /// </summary>
+        IEnumerator CycleRoutine(System.Action<float> applyPose)
+        {
+            isRunningEffect = true;
+            float t = 0f;
+            // A cycleDuration of zero or less skips the loop, so the division is always safe.
+            while (t < cycleDuration)
+            {
+                applyPose(t / cycleDuration);
+                // Update is paused during the cycle, so the attached objects are moved from here.
+                AnimateAttachedObjects();
+                t += Time.deltaTime;
+                yield return null;
+            }
+            applyPose(0f);
+            AnimateAttachedObjects();
+            isRunningEffect = false;
         }
 
         IEnumerator ShakeRoutine()
